The mission page tests check only a couple of the page's buttons and New marks. The unlocked-page test looks at Mission1 and Mission2 and at New0 and New1. The fresh-page test looks only at New0. A page that wrongly enabled Mission3, or showed a New mark on a locked mission, would still pass. Nothing covers a fully played page, which should show every mission open and no New mark at all. I want each mission page check to cover all five missions' buttons and marks, with clear failure messages, plus a case for a page where everything is played.

The mission tests open a page and then probe a few named objects by hand. In the unlocked-page test, the saved locks are "1,1,0,0,0" and the played flags are "1,0,0,0,0". Of the mission widgets, only four things are checked: Mission1 interactable, Mission2 not, New0 hidden and New1 shown. The fresh-page test opens page 2 and checks the saved "1,0,0,0,0" string, but of the page's widgets it only asserts New0 is shown. The saved strings hold five entries, so a page almost certainly has five missions, Mission0 through Mission4 with New0 through New4. Most of those are never looked at.

That leaves real holes. Suppose the page code enabled Mission3 on page 1, or lit New2 even though mission 2 is locked. Every current assert would still hold. The same goes for page 2: Mission1 could be clickable and the test would not notice. The rule the comment states is that only an unlocked, unplayed mission shows its New mark. It is only checked where it is true, never across the locked missions, where it matters just as much.

The remedy I want is a small helper next to MainFlag that checks the whole open page in one call. It takes two strings in the same comma form the saved data uses. One gives the expected interactable state of MissionN, the other whether NewN is shown. It loops over the five indices. Using the saved-data shape keeps expectations readable next to the Start argument: "1,1,0,0,0" in and "1,1,0,0,0" expected out reads at a glance. The helper first asserts each string splits into five parts, so a typo in a test shows up as a plain failure and not as a silent short check.

I considered simply adding more lines of the existing form, Menu.Find(...).GetComponent<UnityEngine.UI.Button>().interactable, for each mission. That means ten near-identical asserts per page. A bare Assert.True or Assert.False also does not say which mission broke. The helper uses Assert.True with a message naming the object, for example "Mission3 interactable" or "New2 shown", so a failure points straight at the widget. Assert.Equal on two booleans would only print True and False.

For the unlocked page, the expectations become "1,1,0,0,0" for buttons and "0,1,0,0,0" for marks. Under the present asserts, a page where Mission3 is interactable passes. Under the new call, index 3 expects false, finds true, and fails with "Mission3 interactable". All four old checks are kept as indices inside the new ones: Mission1 true, Mission2 false, New0 false, New1 true. So nothing is loosened. The comment above still names only Mission1 and Mission2, so I reword it to cover all five. For page 2 the call is "1,0,0,0,0" for both, which keeps the New0 check and adds that missions 1 to 4 are locked and unmarked.

Then there is the missing case, a page where everything is played. I start with "levelLocked1 1,1,1,1,1;levelLockedGamePlayed1 1,1,1,1,1", open page 1 as the existing test does, and expect every button interactable and no New mark. I stay on page 1 because it is the page the suite already opens with saved locks. I also assert that levelLocked1 still reads "1,1,1,1,1" after opening. The fresh-page comment says the page writes defaults when no locks are saved. Here locks exist, so they should be left alone. That probably holds, and a test should pin it down, since overwriting them would relock a player's missions.

Edge cases: Menu.Find returns null for a hidden object, and the helper calls GetComponent on the Mission objects. It therefore assumes all five mission buttons are present on an open page, which the interactable checks already assume for Mission1 and Mission2. The New marks go through Menu.Shown, which copes with hidden objects, so no Find is needed for them. The loop bound of five matches the five entries in every saved string the tests use.

Nothing outside this test class changes. The helper uses only Menu.Find, Menu.Shown and xUnit asserts already in use here. The level name, page number, image and scene-load checks in the unlocked-page test stay as they are.

@@ -16,6 +16,22 @@
 	/// </summary>
 	static bool MainFlag(string name) {
 		return Menu.Find(name).GetComponent<Animator>().flags ["Main"];
+	}
+
+	/// <summary>
+	/// Checks all five missions of the open page. Each string holds one 0 or 1 per mission, in the
+	/// same comma form as the saved data: whether MissionN is interactable and whether NewN is shown.
+	/// </summary>
+	static void AssertMissions(string interactable, string newMarks) {
+		string[] open = interactable.Split(',');
+		string[] marks = newMarks.Split(',');
+		Assert.Equal(5, open.Length);
+		Assert.Equal(5, marks.Length);
+		for (int i = 0; i < 5; i++) {
+			bool button = Menu.Find("Mission" + i).GetComponent<UnityEngine.UI.Button>().interactable;
+			Assert.True((open [i] == "1") == button, "Mission" + i + " interactable");
+			Assert.True((marks [i] == "1") == Menu.Shown("New" + i), "New" + i + " shown");
+		}
 	}
 
 	[Fact]
@@ -74,19 +90,16 @@
 
 	[Fact]
 	public void MissionPageShowsUnlockedMissionsAndLoadsTheClickedOne() {
-		// Page 1 has missions 0 and 1 unlocked and only mission 0 played. So Mission1 is
-		// interactable, Mission2 is not, and only the unlocked, unplayed mission shows its New
-		// mark.
+		// Page 1 has missions 0 and 1 unlocked and only mission 0 played. So Mission0 and Mission1
+		// are interactable, Mission2 to Mission4 are not, and only the unlocked, unplayed mission 1
+		// shows its New mark.
 		Menu.Start("levelLocked1 1,1,0,0,0;levelLockedGamePlayed1 1,0,0,0,0");
 		Menu.Run("Barrack battleButton", "Missions levelMenuSelected 1");
 		Assert.Equal("Forest", Menu.Text("LevelName"));
 		// The label shows page index 1 as 2.
 		Assert.Equal("2", Menu.Text("LevelNumber"));
 		Assert.Equal("Forest", Menu.Find("LevelImage").GetComponent<UnityEngine.UI.Image>().sprite.name);
-		Assert.True(Menu.Find("Mission1").GetComponent<UnityEngine.UI.Button>().interactable);
-		Assert.False(Menu.Find("Mission2").GetComponent<UnityEngine.UI.Button>().interactable);
-		Assert.False(Menu.Shown("New0"));
-		Assert.True(Menu.Shown("New1"));
+		AssertMissions("1,1,0,0,0", "0,1,0,0,0");
 
 		// After 0.9 s the closing screen is up but the scene is still Menu. After 0.2 s more, 1.1
 		// s in total, the game_1_1 scene is loaded, named from the page and the mission.
@@ -104,7 +117,17 @@
 		// locked.
 		Menu.Run("Barrack battleButton", "Missions levelMenuSelected 2");
 		Assert.Equal("1,0,0,0,0", PlayerPrefs.GetString("levelLocked2"));
-		Assert.True(Menu.Shown("New0"));
+		AssertMissions("1,0,0,0,0", "1,0,0,0,0");
+	}
+
+	[Fact]
+	public void FullyPlayedPageHasEveryMissionOpenAndNoNewMark() {
+		// Page 1 has every mission unlocked and played, so all five buttons are interactable, no
+		// New mark shows, and opening the page keeps the saved locks as they are.
+		Menu.Start("levelLocked1 1,1,1,1,1;levelLockedGamePlayed1 1,1,1,1,1");
+		Menu.Run("Barrack battleButton", "Missions levelMenuSelected 1");
+		AssertMissions("1,1,1,1,1", "0,0,0,0,0");
+		Assert.Equal("1,1,1,1,1", PlayerPrefs.GetString("levelLocked1"));
 	}
 
 	[Theory]
